Saving a lesson copies the whole video while the window waits, so a long recording going to a slow stick or network folder freezes the dialog with no sign of progress and no way to stop. If the copy fails partway, a file of the same name that was already there is lost.

Saving should leave the dialog responsive, let the view show how far it has got, and let the user cancel. An existing file should only be replaced once the new one is complete. Discarding the dialog during a save should stop the save first, then close.

Save opens a file dialog, stores the chosen name in Filepath and calls File.Copy with overwrite set to true, all in one synchronous method behind SaveCommand. A command like this runs on the UI thread, so nothing repaints or reacts until the last byte is written. For a short clip on a local disk nobody notices. For a long lesson going to removable media or a share, the window looks dead for as long as the copy takes.

The second weakness sits in the same call. File.Copy writes straight to the chosen name, so an older lesson under that name is given up as soon as the copy begins. If the stick is pulled or the disk fills, the IOException handler shows a message, but the older file is already gone, and a partial one may be left in its place.

Wrapping File.Copy in a background task would cure the freeze, but only that. File.Copy gives no progress and takes no cancellation, so the user would have a responsive window with nothing to look at and nothing to press. I therefore copy through two streams in blocks, which gives a natural point after each block to report progress and to look for a cancel request. One megabyte per block keeps the number of checks reasonable while a cancel still takes effect quickly on slow media.

To protect an existing file, CopyVideo writes into a randomly named file with a .part extension in the target folder and moves it over the chosen name only at the end. It has to be the same folder, because then the last step is a rename on one volume. The system temp folder would often mean a second full copy, and with it the same exposure to failure midway. The price is that replacing a lesson briefly needs room for both versions. I accept that, since keeping the old file is the point. Setting the length of the partial file up front normally makes a full disk show itself at the start instead of near the end.

Take a video of 209,715,200 bytes saved over an older lesson, with the target failing a quarter of the way in. Today the user gets the error text after a frozen wait, and the old lesson is lost. With the new code 200 blocks are due; after the fiftieth SaveProgress is 25. The next write throws, the partial file is deleted where it can still be reached, and the same error text appears. The old lesson has not been touched, because the move never happens.

A small file shows the rounding. For 1,500,000 bytes the first block is 1,048,576 bytes and the integer division gives 69; the second block completes the file and gives 100. Today there is no value to read at all. An empty file never enters the loop, so there is no division by zero; it reports nothing and still ends up under the chosen name. Reports go out only when the whole percentage changes, so even a very long video sends at most a hundred of them to the UI thread.

Save becomes async void. That is normally something to avoid, but DelegateCommand is given a plain parameterless method, and I want to keep that shape. The risk of async void is an exception that escapes, so the await stays inside the existing try. Awaiting the task rethrows the original exception, so the IOException and general handlers still receive what they are meant for, with their texts as they are. A new handler in front of them takes OperationCanceledException and shows nothing, because the user asked for it.

Since the method now returns while the copy runs, a second click on SaveCommand can arrive in the middle. I can see only the one-argument use of DelegateCommand near SaveCommand, so I do not rely on a can-execute overload. Save simply returns when IsSaving is true. The view can bind to the same property to grey out the button.

Discard needs care. It closes the dialog at once today, which is safe because no save can be under way at that moment. After this change one can be, and whoever owns the preview video probably wants to delete or reuse it once the dialog is gone, which an open stream could prevent. So Discard during a save requests cancellation and remembers that a close is pending, and Save raises the close after the copy has stopped and the streams are closed. Closing first and letting the copy go on would be simpler, but the result would depend on what happens to the source file afterwards.

There is a small race there that I leave as it is. If Discard arrives when the last cancellation check has already passed, the move goes ahead, the file is complete, and the saved question appears before the dialog closes. That is truthful, and better than deleting a finished copy. Dispose also cancels, for a dialog that goes away by some route other than Discard. It does not wait, since blocking the UI thread there would bring back the problem. If the whole process ends in mid-copy, a .part file can remain, which is still better than a broken .mp4 that looks like a lesson.

The state fields are touched only on the UI thread: CopyInBackgroundAsync sets them before the task starts and clears them after the await resumes there. Progress of int captures the same context when it is created, so SaveProgress changes there too. CopyVideo itself runs on the pool and uses nothing but its arguments, and MediaPath is read into a local first, so a later change to the property cannot redirect a running copy.

File.Copy also carries the source's modification time over to the copy, which a stream copy does not, and people may sort lessons by that date. CopyVideo therefore sets it on the partial file before the move. The source is opened for reading with read and write sharing, because Save does not ask the view to release the video, and the player probably still has it open.

DialogsVM exposes this dialog through a property of type LessonPreviewDialogVM, the concrete class, so IsSaving, SaveProgress and CancelSaveCommand can be reached from there without touching the interface. Nothing changes for code that only uses the present members, except that SaveCommand now returns before the file exists. The view still has to be given a progress bar and a cancel button; its binding must be one-way because the setter is private. I move the file dialog into AskForSavePath so that Save reads as its stages, and it offers the same folder, filter and suggested name as today.

A test should pin down the copy more than the dialog. CopyVideo depends only on its arguments, so it can be driven with temp files: a full copy has equal bytes and modification time and ends at 100; a token cancelled beforehand throws, leaves an existing target unchanged and leaves no .part file; a missing source throws an IOException subtype and also leaves the target alone. On the view model, the valuable case is Discard during a save: the close must be raised once, and only after IsSaving has gone back to false.

@@ -5,14 +5,17 @@
  * active student, and keeps them in step as the active student changes. Each share command first
  * raises CloseMediaFile so the view can release the video, then raises an event that the view
  * answers by showing the child dialog. Email sending is queued on the task model and checked
- * against a per-provider attachment size limit first. Dispose detaches the handlers that were
- * attached in the constructor.
+ * against a per-provider attachment size limit first. Saving copies the video on a background
+ * thread, reports its progress, can be cancelled, and replaces the chosen file only once the whole
+ * video has been written. Dispose detaches the handlers that were attached in the constructor and
+ * cancels a save that is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using MelraLin.MotionCatalyst.DomainModel;
@@ -39,6 +42,7 @@
 using TelnoRen.ViewModel.Library;
 using UnitsNet;
 using Attachment = System.Net.Mail.Attachment;
+using Task = System.Threading.Tasks.Task;
 
 namespace TelnoRen.ViewModel.Dialogs
 {
@@ -58,6 +62,21 @@
         private readonly TaskModel _taskModel;
         private readonly ISettingsModel _settingsModel;
         private readonly TelnoRenOnlineModel _onlineModel;
+
+        /// <summary>
+        /// Block size used when saving the video. Progress and cancellation are looked at once per
+        /// block, so it also decides how quickly a cancel takes effect.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
+
+        private DelegateCommand _cancelSaveCommand;
+        // Set by Discard while a save is running; Save then closes the dialog once the copy has
+        // stopped.
+        private bool _closeWhenSaveStopped;
+        private bool _isSaving;
+        // Only set while a copy is running, and only touched on the UI thread.
+        private CancellationTokenSource _saveCancellation;
+        private int _saveProgress;
 
         private DelegateCommand _discardCommand;
         private string _filePath;
@@ -128,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the copy to disk starts until it has succeeded, failed or been
+        /// cancelled.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetValue(ref _isSaving, value);
+        }
+
+        /// <summary>
+        /// How much of the video has been written by the current save, in whole percent. Keeps its
+        /// last value when a save ends and starts again at 0 with the next one. The setter is
+        /// private, so a progress bar has to bind one-way.
+        /// </summary>
+        public int SaveProgress
+        {
+            get => _saveProgress;
+            private set => SetValue(ref _saveProgress, value);
+        }
+
         public bool IsPlayChecked
         {
             get => _isPlayChecked;
@@ -202,10 +242,29 @@
 
         private void Discard()
         {
+            if (IsSaving)
+            {
+                // The copy still has the preview video open, so the dialog is closed by Save as
+                // soon as the copy has stopped.
+                _closeWhenSaveStopped = true;
+                CancelSave();
+                return;
+            }
+
             RaiseCloseDialog();
         }
 
         public ICommand SaveCommand => _saveCommand ??= new DelegateCommand(Save);
+
+        /// <summary>
+        /// Stops a running save and leaves the dialog open; does nothing when no save is running.
+        /// </summary>
+        public ICommand CancelSaveCommand => _cancelSaveCommand ??= new DelegateCommand(CancelSave);
+
+        private void CancelSave()
+        {
+            _saveCancellation?.Cancel();
+        }
 
         /// <summary>
         /// Raised by the email dialog when the user sends. The message is not sent here: a
@@ -336,13 +395,14 @@
         }
 
         /// <summary>
-        /// Only the managed path does anything: it removes the two handlers attached in the
-        /// constructor.
+        /// Only the managed path does anything: it cancels a running save, without waiting for it
+        /// to stop, and removes the two handlers attached in the constructor.
         /// </summary>
         public void Dispose(bool @managed)
         {
             if (@managed)
             {
+                CancelSave();
                 _activeStudentService.ActiveStudentChanged -= WorkspaceActiveStudentChanged;
                 UploadToYouTubeDialog.UploadStarted -= UploadToYouTubeDialogUploadStarted;
             }
@@ -391,6 +451,24 @@
         {
             // With no active student this gives "Golfer - Lesson.mp4".
             return (_activeStudentService.ActiveStudent != null ? _activeStudentService.ActiveStudent.FullName : "Golfer") + " - Lesson.mp4";
+        }
+
+        /// <summary>
+        /// Asks where to save the video, suggesting the Documents folder and a name from
+        /// GetFileName. Returns null when the user cancels.
+        /// </summary>
+        private string AskForSavePath()
+        {
+            VistaSaveFileDialog vistaSaveFileDialog = new VistaSaveFileDialog
+            {
+                DefaultExt = ".mp4",
+                Filter = "Mpeg 4 Video (.mp4)|*.mp4",
+                InitialDirectory =
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                FileName = GetFileName(),
+            };
+            var result = vistaSaveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow);
+            return result.HasValue && result.Value ? vistaSaveFileDialog.FileName : null;
         }
 
         private void HandleShowEmailDialogCommand()
@@ -489,35 +567,39 @@
         }
 
         /// <summary>
-        /// Copies the preview video to a user-chosen .mp4, overwriting an existing file of that
-        /// name. The dialog suggests the Documents folder and a name from GetFileName. Cancelling
-        /// or an empty file name does nothing. IOException shows its own message; any other
-        /// exception shows generic advice to pick another location.
-        /// </summary>
-        private void Save()
-        {
+        /// Copies the preview video to a user-chosen .mp4, replacing an existing file of that name
+        /// once the copy is complete. The command returns while the copy is still running.
+        /// Cancelling, in the file dialog or during the copy, shows no message. IOException shows
+        /// its own message; any other exception shows generic advice to pick another location.
+        /// </summary>
+        private async void Save()
+        {
+            // The dialog stays usable during a copy, so the command can arrive a second time.
+            if (IsSaving)
+            {
+                return;
+            }
+
             try
             {
-                VistaSaveFileDialog vistaSaveFileDialog = new VistaSaveFileDialog
-                {
-                    DefaultExt = ".mp4",
-                    Filter = "Mpeg 4 Video (.mp4)|*.mp4",
-                    InitialDirectory =
-                        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                    FileName = GetFileName(),
-                };
-                var result = vistaSaveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow);
-                if (result.HasValue && result.Value)
-                {
-                    // Stored in Filepath before copying, so the property keeps the chosen path
-                    // even if File.Copy then fails.
-                    Filepath = vistaSaveFileDialog.FileName;
-                    if (!string.IsNullOrEmpty(Filepath))
-                    {
-                        File.Copy(MediaPath, Filepath, overwrite: true);
-                        ShowLessonSavedNotification(Filepath);
-                    }
-                }
+                var targetPath = AskForSavePath();
+                if (targetPath == null)
+                {
+                    return;
+                }
+
+                // Stored in Filepath before copying, so the property keeps the chosen path even if
+                // the copy then fails or is cancelled.
+                Filepath = targetPath;
+                if (!string.IsNullOrEmpty(targetPath))
+                {
+                    await CopyInBackgroundAsync(targetPath);
+                    ShowLessonSavedNotification(targetPath);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Requested by the user or by closing the dialog, so there is nothing to report.
             }
             catch (IOException e)
             {
@@ -532,6 +614,106 @@
                 MessageDialog.Current.ShowErrorDialog("Error occurred",
                     "An error occurred while trying to save file.\nTry to save the file to another location");
             }
+
+            if (_closeWhenSaveStopped)
+            {
+                _closeWhenSaveStopped = false;
+                RaiseCloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs CopyVideo on a background thread and keeps IsSaving and SaveProgress up to date
+        /// meanwhile. Has to be called on the UI thread; exceptions from the copy, including the
+        /// one for cancellation, reach the caller.
+        /// </summary>
+        private async Task CopyInBackgroundAsync(string targetPath)
+        {
+            // Read once here, so a later change of MediaPath does not affect a running copy.
+            var sourcePath = MediaPath;
+            // Created on the UI thread, so the progress is also reported there.
+            var progress = new Progress<int>(percent => SaveProgress = percent);
+            using var cancellation = new CancellationTokenSource();
+            var cancellationToken = cancellation.Token;
+
+            _saveCancellation = cancellation;
+            SaveProgress = 0;
+            IsSaving = true;
+            try
+            {
+                await Task.Run(() => CopyVideo(sourcePath, targetPath, progress, cancellationToken));
+            }
+            finally
+            {
+                _saveCancellation = null;
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the video to a partial file next to the target and moves it into place at the
+        /// end, so an existing target stays intact when the copy fails or is cancelled.
+        /// </summary>
+        private static void CopyVideo(string sourcePath, string targetPath, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            // Same folder as the target, so the final move is a rename and not a second copy.
+            var partialPath = Path.Combine(Path.GetDirectoryName(targetPath),
+                Path.ChangeExtension(Path.GetRandomFileName(), ".part"));
+            try
+            {
+                // The view may still be playing the video, so the source is opened with sharing.
+                using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    var totalBytes = source.Length;
+                    // Claims the space up front, so a full disk shows at the start of the copy.
+                    target.SetLength(totalBytes);
+
+                    var buffer = new byte[CopyBufferSize];
+                    long copiedBytes = 0;
+                    var reportedPercent = 0;
+                    int readBytes;
+                    while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, readBytes);
+                        copiedBytes += readBytes;
+
+                        var percent = (int)(copiedBytes * 100 / totalBytes);
+                        if (percent != reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
+                }
+
+                // The saved lesson keeps the modification time of the recording.
+                File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(partialPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failing to clean up is only logged, so it does not hide the reason the copy stopped.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                Log.VM.Error(e, $"Unable to delete partial file [{partialPath}].");
+            }
         }
 
         /// <summary>
